The Item Category form has no defence for an inventory category that is not among the combo's rows. A stored id whose category has since been removed shows as a bare number in the panel. Text typed into the combo that names no category is saved as-is. Both cases should leave the combo empty and save the record as having no inventory category.

Today ShowRecord puts record.mInventoryCategoryId into ExtraultraCombo.Value without any check. If that id matches one of the rows that FillLists loaded, the combo shows that row. If it matches none, for example because the inventory category was removed or FillLists loaded nothing, the UltraCombo probably just displays the raw value. On the way back, ReadRecord passes the combo to ControlUtil.UltraComboReturnValue whatever it holds. A number or text that matches no row goes to that helper and then to the record, so the record keeps pointing at a category that does not exist. Take a stored id of 7 when the rows hold 1 to 5. Now the panel shows "7", and saving writes 7 back. Typed text such as "misc" is passed to the helper as the combo's value.

I want one rule for both directions: a value only counts if it is the value-member cell of a loaded row. I add a small private check that walks ExtraultraCombo.Rows and compares each row's cell under ExtraultraCombo.ValueMember with the candidate. I compare the ToString forms and not with Equals. The rows' id column may be a different numeric type than the record's id, and a boxed Int32 never equals a boxed Int64. Without the string compare, every record would look unmatched. A null candidate is never in the list. If ValueMember is empty there is nothing to compare against, so the check answers true and the behaviour stays as it is today, and it cannot wipe every combo.

In ShowRecord the combo gets the id when it matches and null otherwise. The stale 7 now shows an empty combo, while an id of 3 shows row 3 as before. In ReadRecord I clear the combo before calling the helper whenever its value matches no row. The helper then sees an empty combo, and whatever it returns for empty is what gets saved, just as the existing comment says. So "misc" is saved as if nothing was chosen, and the record with the stale 7 is saved without a category once it is opened and saved. A caller would notice that last part: saving no longer keeps a dangling id. I considered keeping the old id on an unmatched value, but that only preserves a reference the user can no longer see or pick. Rejecting the save outright would need message handling this form does not have.

Clearing in ReadRecord also changes the screen, since the unmatched text disappears from the combo. That seems right, because it now shows what was saved. An empty combo is unaffected: null fails the check, and setting null again is harmless. I need to update the comments in ShowRecord and ReadRecord to describe this.

A test should pin down three things. First, an id that is in the loaded rows round-trips unchanged. Second, an id that is not in the rows shows an empty combo and saves the helper's empty value. Third, free text saves the same empty value. A fourth case covers an id column of a wider integer type than mInventoryCategoryId, which must still match.

@@ -56,6 +56,24 @@
             UltraComboUtil.InventoryCategory(ExtraultraCombo);
         }
 
+        // True when value is the id of one of the rows FillLists loaded into the combo. Ids are
+        // compared as text so that a numeric column of another width still matches.
+        private bool InventoryCategoryInList(object value)
+        {
+            if (value == null)
+                return false;
+            // Without a value column there is nothing to match against, so nothing is rejected.
+            if (string.IsNullOrEmpty(ExtraultraCombo.ValueMember))
+                return true;
+            foreach (UltraGridRow row in ExtraultraCombo.Rows)
+            {
+                object cell = row.Cells[ExtraultraCombo.ValueMember].Value;
+                if (cell != null && cell.ToString() == value.ToString())
+                    return true;
+            }
+            return false;
+        }
+
         protected override IList GetList() { return ProductCategoryManager.GetList(); }
         protected override BusinessEntities.ProductCategory GetItem(int id) { return ProductCategoryManager.GetItem(id); }
         protected override int SaveItem(BusinessEntities.ProductCategory record) { return ProductCategoryManager.Save(record); }
@@ -65,8 +83,12 @@
         {
             CodetextBox.Text = record.mCode;
             NametextBox.Text = record.mName;
-            // The combo is given the stored id, not a name.
-            ExtraultraCombo.Value = record.mInventoryCategoryId;
+            // The combo is given the stored id, not a name. An id that matches none of the rows
+            // (such as a removed inventory category) would show as a bare number, so the combo
+            // is left empty instead.
+            ExtraultraCombo.Value = InventoryCategoryInList(record.mInventoryCategoryId)
+                ? (object)record.mInventoryCategoryId
+                : null;
             PostcheckBox.Checked = record.mPost;
         }
 
@@ -74,6 +96,10 @@
         {
             record.mCode = CodetextBox.Text;
             record.mName = NametextBox.Text;
+            // A value that matches none of the rows (typed text, or an id no longer loaded) is
+            // not an inventory category, so the combo is cleared and saved as empty.
+            if (!InventoryCategoryInList(ExtraultraCombo.Value))
+                ExtraultraCombo.Value = null;
             // The id is read back through ControlUtil.UltraComboReturnValue rather than straight
             // from Value, so whatever that helper returns for an empty combo is what gets saved.
             record.mInventoryCategoryId = ControlUtil.UltraComboReturnValue(ExtraultraCombo);
